Once an HttpsServer is listening there is no way to end it: listen never returns to its caller, and the port stays bound until the process exits. A host that wants to shut down in order, or bring the server up again, cannot do so. Let a caller stop a server with Stop. The port should be released and listen should return promptly, even during the pause after an error, without logging the shutdown as a fault. The caller should be able to wait a limited time for that server's connections and learn whether they finished. Restarting through Init should work.

The accept loop in listen runs under `while (is_active)`, so the class already has the idea of a server that can be switched off. The flag is a private field that starts as true, though, and no member gives a caller a way to clear it. In practice listen blocks its thread for as long as the process lives, and the TcpListener created in Init keeps the port for just as long. What is missing is the other half of a switch that is already there.

Clearing the flag alone is not enough, because the loop tests it only between iterations. A thread sitting in an accept call would not look at it until another client happened to connect. The listener has to be closed as well, which makes the blocked accept throw. That exception lands in the catch block, which today treats every exception the same way: it writes the port error text through `Log.ExLog` and sleeps for 10000 milliseconds. A deliberate shutdown would then show up as a fault and hold listen for ten more seconds.

So the order inside Stop matters. It clears `is_active` first, then sets a signal, then closes the listener. By the time the accept call throws, the catch block can see that the flag is false and leave the loop without logging. If the flag is still true, the exception is a genuine failure and gets the same log text and the same ten-second pause as now. I make the field volatile, since the loop and the catch block read it outside any lock.

The pause needs its own treatment. If an accept fails on its own and Stop arrives two seconds into the sleep, `Thread.Sleep(10000)` still holds the thread for the other eight. I replace it with a timed wait on a ManualResetEvent that Stop sets. With no stop the wait runs its full 10000 milliseconds as before; with a stop at two seconds it ends there, the loop condition fails and listen returns. Interrupting the thread would be an alternative, but Stop would need to know which thread is running listen, and an interrupt could land in unrelated code.

A host shutting down usually also cares about requests in flight. The processor threads are background threads, so a process that exits straight after closing the port cuts them off. That is why Stop takes a wait in milliseconds and returns a bool. The default of 0 means it does not wait at all and only reports whether anything is still running. Connections that outlast the wait are left alone, not aborted, because a half-written response is worse than a late one and the caller now has the information to decide.

The existing `HttpProcessors` list looks like the natural thing to wait on, but it is static and shared by all server instances. Waiting for it to empty would let traffic on one server hold up the stop of another. I add a per-instance count, `liveProcessors`, raised where a processor joins the list and lowered where it leaves, both under `_HttpProcessorsLock`. The decrement sits inside the existing Contains check, so a finish event raised twice for the same processor cannot lower the count twice.

There is one race to close. A client can be accepted just before Stop runs and reach the point of joining the list just after. If the processor were added regardless, Stop could see a count of zero, return true, and a new connection would start behind the caller's back. Stop therefore clears the flag while holding the lock, and the loop checks the flag in the same lock block that does the add. Either the processor is counted before Stop looks, or the client is closed and the loop ends with no thread started.

For the wait itself I use Monitor.Wait on that lock, with a PulseAll each time a processor leaves. It has to be PulseAll because two servers may be stopping at once and both wait on the one static lock; a single Pulse could wake the wrong one. Since a wake-up may concern another server's connection, the loop rechecks its own count and works out the time left from a Stopwatch, so unrelated finishes cannot stretch the total wait.

Take a server with one live connection that finishes 1200 milliseconds after the stop begins. `Stop(5000)` returns true at roughly that moment. `Stop(200)` returns false after about 200 milliseconds, and `Stop()` returns false straight away; in both of those cases the port is already released and the connection carries on. With no live connection all three return true immediately. Under the present code none of this can be asked for, and listen simply stays in its loop.

Restarting goes through Init, which is already public and already builds a fresh TcpListener. It now resets the signal and sets the flag after `listener.Start(10)` succeeds, so if the port cannot be bound again the server stays stopped instead of looping over a dead listener. The constructor runs Init too, so the field no longer needs its own initial value. Init should be called only after the earlier listen has returned, otherwise the old loop could pick up the new listener; the comment on Stop says so. I do not reset `liveProcessors` there, because connections from before the stop may still be running.

A request handler might call Stop with a wait. Its own connection counts as live, so it would wait out the full time and get false. That is bounded and harmless, and I note it in the comment. MyHttpsServer derives from this class, overrides the two request handlers and declares a static ReturnStreamMethod of its own, so it gains Stop without any change. I assume FinishEvent is raised once the response has been written; that still has to be checked in the processor.

Tests should pin down that listen returns soon after Stop both while blocked in accept and during the error pause, that no log entry is written for a stop, and that the same port can be bound again. They should also cover true and false results around a slow handler, a busy second server that does not delay the first, a second call to Stop, and a Stop, Init, listen cycle that serves requests again.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP connections on a fixed address and port and hands each one to an HttpsProcessor that
  * runs on its own background thread and receives the server certificate. The constructor binds and
- * starts the listener through Init, and listen then blocks its caller in the accept loop. A static
+ * starts the listener through Init, and listen then blocks its caller in the accept loop until Stop
+ * closes the listener. A static
  * list shared by all server instances counts live processors. Each processor is added to that list
  * before its thread starts and removed when it raises FinishEvent. Subclasses supply the GET and
  * POST handlers, and ReturnStreamMethod writes a complete 200 response straight to the processor's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -29,9 +31,19 @@
         protected int port;
         TcpListener listener;
         /// <summary>
-        /// The accept loop in listen keeps running while this stays true.
-        /// </summary>
-        bool is_active = true;
+        /// The accept loop in listen keeps running while this stays true. Init sets it once the
+        /// port is bound, and Stop clears it under _HttpProcessorsLock.
+        /// </summary>
+        volatile bool is_active;
+        /// <summary>
+        /// Set by Stop, so that the pause after an error in listen ends at once.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Live processors of this server only, unlike the static list, which all servers share.
+        /// It is only touched under _HttpProcessorsLock.
+        /// </summary>
+        int liveProcessors = 0;
 
         /// <summary>
         /// Each HttpsProcessor gets the value held when its connection is accepted, so set this
@@ -57,6 +69,42 @@
             Thread.CurrentThread.IsBackground = true;
             listener = new TcpListener(IPAddress.Parse(ip), port);
             listener.Start(10);
+            // Set only after the port is bound, so a failed restart leaves the server stopped.
+            stopSignal.Reset();
+            is_active = true;
+        }
+
+        /// <summary>
+        /// Closes the listener, which frees the port and makes listen return. Connections already
+        /// in progress are not aborted. To start again, wait until listen has returned, then call
+        /// Init and listen.
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        /// Longest time to wait for this server's connections to finish; 0 does not wait. A request
+        /// handler that calls Stop counts as a live connection itself.
+        /// </param>
+        /// <returns>true if no connection of this server is still in progress.</returns>
+        public bool Stop(int waitMilliseconds = 0)
+        {
+            lock (_HttpProcessorsLock)
+            {
+                is_active = false;
+            }
+            stopSignal.Set();
+            listener.Stop();
+
+            var watch = Stopwatch.StartNew();
+            lock (_HttpProcessorsLock)
+            {
+                while (liveProcessors > 0)
+                {
+                    long left = waitMilliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_HttpProcessorsLock, (int)left);
+                }
+                return true;
+            }
         }
 
         public void listen()
@@ -92,19 +140,30 @@
                     thread.IsBackground = true;
                     lock (_HttpProcessorsLock)
                     {
+                        // Checked under the same lock as the add, so no processor starts after
+                        // Stop has looked at the count.
+                        if (!is_active)
+                        {
+                            s.Close();
+                            break;
+                        }
                         HttpProcessors.Add(processor);
+                        liveProcessors++;
                     }
                     thread.Start();
                 }
                 catch (Exception ex)
                 {
+                    // Stop closes the listener, which makes the blocked accept throw.
+                    if (!is_active)
+                        break;
                     if (Log.ExLog != null)
                     {
                         Log.ExLog("人脸同步端口异常:" + ex.Message + ex.ToString());
                     }
-                    // Any failure while accepting or starting a processor is logged, and the loop
-                    // pauses 10 seconds before it accepts again.
-                    Thread.Sleep(10000);
+                    // Any other failure while accepting or starting a processor is logged, and the
+                    // loop pauses 10 seconds before it accepts again, or less if Stop is called.
+                    stopSignal.WaitOne(10000);
                 }
             }
         }
@@ -120,6 +179,9 @@
                 if (HttpProcessors.Contains(obj))
                 {
                     HttpProcessors.Remove(obj);
+                    liveProcessors--;
+                    // Several servers can be waiting in Stop on this one static lock.
+                    Monitor.PulseAll(_HttpProcessorsLock);
                 }
             }
         }
